A variable group panel with an explicit layout should give the same result however often it is bound. Today a second bind adds a second set of controls beside the first and keeps counting question numbers from where it stopped. A layout that names one variable twice also shows two inputs for one value and uses up two numbers.

Each bind should start fresh, and each variable should be placed once, where it is first named. Layout authors' mistakes should no longer vanish silently: callers need to read unknown codes from UnresolvedCodes and repeated ones from RepeatedCodes.

The panel turns a layout string into controls, and DataBind is where that happens. At its start it calls the base class and then assigns a new RenderedVariables list. That list is the only thing it resets. SequenceNumber keeps its old value and the Controls collection keeps its old children, so a bind is only correct the first time.

A second bind is easy to reach. DataBind is the standard override, and in Web Forms a control that binds itself also calls DataBind on its children. VariableGroupPanel creates this panel and calls DataBind on it directly. If the panel then sits in the control tree and an ancestor is bound later, it is bound again without anyone asking for that by name. I have not confirmed that a page does this, but the override should not depend on it never happening.

Take a layout that names AGE and then SEX, both numbered. After the first bind under the present code, SequenceNumber is 2, the two variables carry 1 and 2, and RenderedVariables holds two entries. After a second bind the two variables carry 3 and 4, SequenceNumber is 4, and the panel contains four variable panels. RenderedVariables still holds two entries, so the list no longer agrees with the controls. With the reset in place, the second bind gives 1 and 2 again, SequenceNumber 2 and two variable panels.

The repeated placeholder is a separate fault that shows up within a single bind. GetVariable is a plain lookup, and nothing remembers that a code has already been used. Every mention therefore produces a new VariablePanel around the same VariablePanelVariable object, and each numbered mention advances SequenceNumber.

Take a layout that names AGE, SEX and then age. The lookup ignores case, so the last one finds the first variable again. Today the numbers handed out are 1, 2 and 3, and the shared object for AGE ends up holding 3, although its first panel was bound when it held 1. RenderedVariables has three entries for two variables. Under the new code AGE keeps 1, SEX gets 2, SequenceNumber ends at 2, RenderedVariables has two entries, and RepeatedCodes contains the single string "age".

Two inputs for one stored value is more than a cosmetic problem. A user can type different answers into them, and which one wins probably depends on the order in which the controls are processed. If VariablePanel derives control IDs from the variable, the two would also clash. That still has to be checked, but placing the variable once removes the question either way.

I let the first mention win because the layout is read from start to finish and numbers are handed out in that order. Making the last one win would need a pass over all matches before any control is created, and it would move inputs in existing layouts for no clear gain. I also considered turning the later mention into a text reference to the question number. That would add wording and formatting that nobody has settled, so a later mention simply places nothing, just as an unknown code does already.

Dropping placeholders quietly is the weak side of that rule, and it is already weak today. A mistyped code leaves no trace apart from a gap in the form. So I want the panel to keep what it knows in two lists: UnresolvedCodes for codes that match no variable and RepeatedCodes for codes whose variable is already placed. They are separate because the author's remedy differs. Each entry is the code as the layout spells it, one per placeholder and in layout order, which makes the mistake easy to find in the text.

Throwing an exception on a bad code would be stricter, but it would break layouts that render today with a harmless gap. Writing a warning into the output would show an author's mistake to the person filling in the form. Exposing the codes leaves that choice to the caller, and a caller that ignores them sees the same output as before for unknown codes.

The decision belongs in the lookup step, because that is where both outcomes are known. I rename GetVariable to GetVariableToPlace, since it now records something as well as finding it, and its parameter becomes code, which is what it receives. It returns null for either kind of unplaced placeholder, so the existing null check in GetVariableControl keeps numbering and rendering away from them. The set of placed codes ignores case, to agree with the lookup. Tracking by code is safer than searching RenderedVariables, which would rest on how IVariableExt implementations define equality.

The order inside DataBind matters. Clearing has to come before the base call, because the base class binds existing children and would otherwise bind panels that are about to be thrown away. Clearing also removes any control that outside code added to this panel before binding it. VariableGroupPanel creates the panel and binds it itself, so I expect no such use, though it is worth checking.

The lists are replaced on each bind instead of being emptied, so code that still holds a list from an earlier bind does not see it change. The placed codes are private to the panel, so that set can simply be cleared. An empty layout still yields an empty RenderedVariables, and the two new lists are empty as well. Before the first bind all three are null, as RenderedVariables is now unless someone sets it.

VariableGroupPanel reads RenderedVariables to remove placed variables from its own list, and takes SequenceNumber as a starting number. For a layout without repeats it receives the same values from a first bind as today. With a repeat, the removal is unaffected because it only asks whether an id is present, but SequenceNumber is lower by one for each repeated numbered mention. The questions that follow then probably close up the gap, which is the intended difference.

Tests should pin down both examples: two binds of AGE and SEX leaving two variable panels with numbers 1 and 2, and AGE, SEX, age giving two rendered variables and one repeated code. A layout with one unknown code should list it in UnresolvedCodes and leave RepeatedCodes empty. One more case should repeat a NotNumbered variable, to show that it is still placed only once, and a rebind after a repeat should show that the placed codes are forgotten, since otherwise the second bind would place nothing at all.

@@ -3,7 +3,9 @@
  * layout-variable regex. The text between matches becomes literal controls. Each match's first
  * capture is looked up, ignoring case, as a variable Code and replaced by a bound VariablePanel.
  * Placed variables receive running sequence numbers and are collected in RenderedVariables, which
- * the caller reads to skip them afterwards.
+ * the caller reads to skip them afterwards. A variable is placed once only, by the first
+ * placeholder that names it. Placeholders that place nothing are listed in UnresolvedCodes and
+ * RepeatedCodes. Every bind rebuilds the child controls, the numbering and the lists from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
 {
 	public class VariableGroupExplicitLayoutPanel : WebControl
 	{
+		/// <summary>
+		/// The last number given out by the latest bind, or 0 when it placed no numbered variable.
+		/// </summary>
 		public int SequenceNumber { get; private set; }
 		public DataEntryPanelDisplayContext DisplayContext { get; private set; }
 		public bool ReadOnly { get; private set; }
+		/// <summary>
+		/// The variables placed by the latest bind, each of them once, in layout order.
+		/// </summary>
 		public IList<IVariableExt> RenderedVariables { get; set; }
+		/// <summary>
+		/// Codes in the layout that match no variable, as the layout spells them. There is one
+		/// entry per placeholder, in layout order. Null until the first bind.
+		/// </summary>
+		public IList<string> UnresolvedCodes { get; private set; }
+		/// <summary>
+		/// Codes in the layout whose variable an earlier placeholder had already placed, as the
+		/// layout spells them. There is one entry per surplus placeholder, in layout order. Null
+		/// until the first bind.
+		/// </summary>
+		public IList<string> RepeatedCodes { get; private set; }
 		public IVariableGroupExt VariableGroup { get; private set; }
 
 		private IDictionary<string, VariablePanelVariable> _variableDictionary;
@@ -46,6 +65,12 @@
 
 		private readonly List<VariablePanelVariable> _variablePanelVariables;
 
+		/// <summary>
+		/// Codes placed so far in the current bind. Compared ignoring case, as the lookup is, so
+		/// two spellings of one code count as the same variable.
+		/// </summary>
+		private readonly HashSet<string> _placedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public VariableGroupExplicitLayoutPanel(DataEntryPanelDisplayContext displayContext, IVariableGroupExt variableGroup, List<VariablePanelVariable> variablePanelVariables,bool readOnly)
 		{
 			DisplayContext = displayContext;
@@ -54,13 +79,17 @@
 			_variablePanelVariables = variablePanelVariables;
 		}
 
+		/// <summary>
+		/// Builds the child controls from the group's layout. A further call, for instance from a
+		/// parent that binds its children, replaces everything the previous bind built.
+		/// </summary>
 		public override void DataBind()
 		{
+			// Must come before the base call, which would otherwise bind the panels of the
+			// previous bind once more just before they are discarded.
+			ResetPlacement();
+
 			base.DataBind();
-
-			// Reset on every bind, so it is an empty list rather than null when the layout is
-			// empty or has no matches.
-			RenderedVariables = new List<IVariableExt>();
 
 			string layout = VariableGroup.Layout;
 			if (!String.IsNullOrEmpty(layout))
@@ -83,8 +112,8 @@
 
 						string nextVariable = match.Groups[1].Value;
 						var variableControl = GetVariableControl(nextVariable);
-						// A code with no matching variable simply drops its placeholder from the
-						// output.
+						// Without a control the placeholder is dropped from the output. Its code is
+						// then in UnresolvedCodes or RepeatedCodes.
 						if (variableControl != null)
 						{
 							Controls.Add(variableControl);
@@ -103,27 +132,57 @@
 			}
 		}
 
-		private VariablePanelVariable GetVariable(string dataExportName)
+		private void ResetPlacement()
+		{
+			Controls.Clear();
+			SequenceNumber = 0;
+			_placedCodes.Clear();
+
+			// New lists on every bind, so they are empty rather than null when the layout is empty
+			// or has no matches, and a list read after an earlier bind does not change.
+			RenderedVariables = new List<IVariableExt>();
+			UnresolvedCodes = new List<string>();
+			RepeatedCodes = new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the variable that a placeholder has to place. Returns null, and records the
+		/// code, when no variable has that code or when its variable is already placed.
+		/// </summary>
+		private VariablePanelVariable GetVariableToPlace(string code)
 		{
 			VariablePanelVariable variablePanelVariable;
-			VariableDictionary.TryGetValue(dataExportName, out variablePanelVariable);
+			if (!VariableDictionary.TryGetValue(code, out variablePanelVariable))
+			{
+				UnresolvedCodes.Add(code);
+				return null;
+			}
+
+			// Add returns false when the code is in the set already.
+			if (!_placedCodes.Add(code))
+			{
+				RepeatedCodes.Add(code);
+				return null;
+			}
 
 			return variablePanelVariable;
 		}
 
 		private Control GetVariableControl(string code)
 		{
-			VariablePanelVariable variablePanelVariable = GetVariable(code);
+			VariablePanelVariable variablePanelVariable = GetVariableToPlace(code);
 			
 			if (variablePanelVariable != null)
 			{
-				// SequenceNumber starts at 0 and advances only for numbered variables. Numbered,
-				// not-numbered, numbered gives 1, 1, 2.
+				// SequenceNumber starts at 0 on every bind and advances only for numbered
+				// variables. Numbered, not-numbered, numbered gives 1, 1, 2.
 				if (variablePanelVariable.Variable.NotNumbered == false)
 				{
 					SequenceNumber++;
 				}
 
+				// The number is kept on the variable itself, so placing a variable twice would
+				// overwrite the number of its first panel.
 				variablePanelVariable.SequenceNumber = SequenceNumber;
 				RenderedVariables.Add(variablePanelVariable.Variable);
 
